Taking over the base data fails in ways that help nobody. A blank or non-numeric Laufendes_Finanzjahr, or one too large for the field, raises a bare parsing error that names neither the question nor the value, and by then the project title and type have already been overwritten. A missing question, or a call before the model is initialised, ends in a null reference at best. Each failure should say in German what is wrong and leave the general data untouched. Format and overflow errors keep their types, an absent year value counts as blank, and valid base data gives the same result as today.

InitializeBaseData copies three answers from the base data into AllgemeineDaten: Vorhabensbezeichnung, Vorhabensart and LaufendesFinanzjahr. The first two are plain assignments, while the third goes through short.Parse. The comment above that line already admits that an empty or non-numeric year throws FormatException and that a value outside −32,768 to 32,767 throws OverflowException. So the failure is known, but nothing is done to make it understandable to whoever has to correct the base data.

The framework's own exception speaks only about an input string or an Int16. It does not say that the culprit is the question Laufendes_Finanzjahr, and I cannot rely on it to quote the offending text. With three values being read from a foreign questionnaire, the name of the question is the one fact a reader of the error needs, and this method is the last place where that name is at hand.

The second weakness is the order of work. Each line reads and assigns in one go, and the year comes last. If the year is unusable, the title and type have already been replaced when the exception leaves the method. Anyone who catches it and carries on holds general data that mixes new texts with the old year. Reading all three values into locals, parsing the year, and only then assigning removes that state without any rollback code.

The third point is the call order. The header says that InitializeModel must run first because it creates AllgemeineDaten, yet nothing enforces this, and a call in the wrong order dies with a NullReferenceException. This is a mistake by the calling program and not a fault in the data, so InvalidOperationException fits, with a message that names both methods. I also want the rule in the summary of InitializeModel, since that is where someone wiring up the module looks.

For the year I keep short.Parse and translate its exceptions. TryParse would be shorter, but it folds "not a number" and "out of range" into a single false, and I would have to rebuild the difference by hand. Catching FormatException and OverflowException separately and throwing the same type again, with a better message and the original as inner exception, means that an existing handler for either type still works. Parsing with the same call also keeps the accepted spellings as they are, including surrounding spaces.

A blank year deserves its own sentence, because quoting an empty value in a message about whole numbers looks like a defect in the message. I check for it before parsing and throw FormatException, which is what an empty string or mere spaces give today. A null value currently makes short.Parse throw ArgumentNullException about its own parameter. From the user's side that is the same situation as blank, so it joins the same FormatException. That is a deliberate change of type and the only one on the year path.

A question that is absent altogether is a different matter. If GetQuestion returns null for an unknown name, the present code fails on .Value with a NullReferenceException. I turn that into an ArgumentException for baseData which names the question. Whether the lookup returns null or throws by itself still has to be checked; if it throws, its exception simply passes through as it does now. For the two texts I add no check on the content: an empty or null title is accepted today and has to stay accepted.

Two inputs show the effect. With the year "2024/25" the present lines set Vorhabensbezeichnung and Vorhabensart and then throw a FormatException without context. The new lines throw a FormatException reading "Der Wert '2024/25' der Frage 'Laufendes_Finanzjahr' in den Basisdaten ist keine ganze Zahl.", and none of the three fields has changed. With "202400" both versions throw OverflowException, but the new message quotes the value and gives the range as -32768 bis 32767. A plain "2024" yields 2024 before and after.

I do not add a plausibility check for the year. "20245" fits into a short and is taken over today, and deciding which years are sensible is a business rule that would reject input which currently passes. The error here concerns only what cannot be stored at all.

The question names are now needed both for the lookup and in the messages, so I put them into private constants; otherwise a typo could let the error name a different question from the one that was read. The messages are German literals in the class. The module has a ResourceManager, but the visible name "Verwaltungskosten für Unternehmen" is a literal here as well, so this stays in keeping and needs no new resource entries. The header comment also has to mention the order check and the all-or-nothing takeover.

Tests should pin down that a blank, a non-numeric and an oversized year give FormatException, FormatException and OverflowException, each with the question name in the message, and that title and type keep their earlier values afterwards. One case should call InitializeBaseData on a freshly constructed model and expect InvalidOperationException. Another should leave out a question, once the behaviour of the lookup is confirmed. The existing tests work with Auswirkungen, ivps and GetDocumentParts, whose signatures and results I leave alone, so they should not be affected.

@@ -1,9 +1,12 @@
 /*
  * Defines the module's data model: it builds the page tree, fills the general data from the base
  * data, and hands docx rendering to RenderVerwaltungskostenUnternehmen. InitializeModel must run
- * before InitializeBaseData, because it creates AllgemeineDaten. The Informationsverpflichtungen
+ * before InitializeBaseData, because it creates AllgemeineDaten; InitializeBaseData refuses to run
+ * otherwise. The base data is read and checked completely before any of it is taken over, so a
+ * faulty value leaves AllgemeineDaten as it was. The Informationsverpflichtungen
  * page is kept in a field and shared with the Vorblatt, whose text is derived from it.
  */
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 
@@ -26,6 +29,11 @@
     /// </summary>
     public class VerwaltungskostenUnternehmenModel : DynamicWfaModuleModel, IWfaModuleRenderDocx
     {
+        // Names of the questions in the base data, used for the lookup and in error messages.
+        private const string FrageVorhabensbezeichnung = "Vorhabensbezeichnung";
+        private const string FrageVorhabensart = "Vorhabensart";
+        private const string FrageLaufendesFinanzjahr = "Laufendes_Finanzjahr";
+
         /// <summary>
         /// The allgemeine daten.
         /// </summary>
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// Modellelemente initialisieren
+        /// Modellelemente initialisieren. Muss vor <see cref="InitializeBaseData" /> aufgerufen werden.
         /// </summary>
         /// <param name="initializationData">Initialisierungsdaten</param>
         public override void InitializeModel(object initializationData)
@@ -86,13 +94,26 @@
             page.SubPages.Add(new Vorblatt(this, ivps));
         }
 
+        /// <summary>
+        /// Allgemeine Daten aus den Basisdaten übernehmen, entweder vollständig oder gar nicht
+        /// </summary>
+        /// <param name="baseData">Basisdaten</param>
         public override void InitializeBaseData(IParentElement baseData)
         {
-            AllgemeineDaten.Vorhabensbezeichnung = baseData.GetQuestion("Vorhabensbezeichnung").Value;
-            AllgemeineDaten.Vorhabensart = baseData.GetQuestion("Vorhabensart").Value;
-            // short.Parse throws FormatException for an empty or non-numeric year and
-            // OverflowException outside −32,768 to 32,767.
-            AllgemeineDaten.LaufendesFinanzjahr = short.Parse(baseData.GetQuestion("Laufendes_Finanzjahr").Value);
+            if (AllgemeineDaten == null)
+            {
+                throw new InvalidOperationException(
+                    "InitializeModel muss vor InitializeBaseData aufgerufen werden, weil es die allgemeinen Daten anlegt.");
+            }
+
+            // Read and check everything first, so that a faulty value changes nothing.
+            string vorhabensbezeichnung = ReadBaseValue(baseData, FrageVorhabensbezeichnung);
+            string vorhabensart = ReadBaseValue(baseData, FrageVorhabensart);
+            short laufendesFinanzjahr = ParseFinanzjahr(ReadBaseValue(baseData, FrageLaufendesFinanzjahr));
+
+            AllgemeineDaten.Vorhabensbezeichnung = vorhabensbezeichnung;
+            AllgemeineDaten.Vorhabensart = vorhabensart;
+            AllgemeineDaten.LaufendesFinanzjahr = laufendesFinanzjahr;
         }
 
         public List<OpenXmlElement>[] GetDocumentParts(DataStructures.RenderDocxCategory Category)
@@ -100,5 +121,44 @@
             // Delegates to the renderer, passing this model for the requested category.
             return RenderVerwaltungskostenUnternehmen.GetDocumentParts(Category, this);
         }
+
+        private static string ReadBaseValue(IParentElement baseData, string frage)
+        {
+            var question = baseData.GetQuestion(frage);
+            if (question == null)
+            {
+                throw new ArgumentException(
+                    string.Format("In den Basisdaten fehlt die Frage '{0}'.", frage), "baseData");
+            }
+
+            return question.Value;
+        }
+
+        // Keeps the exception types of short.Parse, but names the question and the value.
+        private static short ParseFinanzjahr(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format(
+                    "Die Frage '{0}' in den Basisdaten hat keinen Wert.", FrageLaufendesFinanzjahr));
+            }
+
+            try
+            {
+                return short.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Der Wert '{0}' der Frage '{1}' in den Basisdaten ist keine ganze Zahl.",
+                    value, FrageLaufendesFinanzjahr), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Der Wert '{0}' der Frage '{1}' in den Basisdaten liegt nicht im Bereich {2} bis {3}.",
+                    value, FrageLaufendesFinanzjahr, short.MinValue, short.MaxValue), ex);
+            }
+        }
     }
 }
